Leaderboard objects cannot be used while the Google Play platform is active. Asking it to create a leaderboard gives back null, loading scores into a board only logs a line and never answers the caller, and every board is reported as loading forever, so a screen that waits for it never finishes.

Game code should be able to create a board, set its id and optional user filter, load it, read its scores and the local player's score, and learn whether the load worked. The loading state should be true only while a request is outstanding.

The leaderboard-object half of this platform is a set of stubs. CreateLeaderboard logs and returns null, LoadScores with an ILeaderboard logs and returns, and GetLoading logs and returns true whatever board it is given. Each stub is harmless alone, but together they rule out the usual Unity pattern of creating a board, setting its id, loading it and reading its scores. The first step already fails, because assigning an id to the returned value dereferences null.

The other two stubs matter even to a caller who brings a board from somewhere else. The callback passed to LoadScores is never invoked, so that caller waits without end. GetLoading answers true before any request, during one and long after, so a spinner bound to it never stops. AchievementsController installs this class as Social.Active, so code that goes through Unity's Social entry points ends up with these answers.

The native side already offers what is needed. The header comment says that the two Load calls hand callbacks to NativeCodeUtil and that the reply comes back later through AndroidCallbackManager. NativeCodeUtil.LoadScore takes a leaderboard id and a callback receiving an IScore array. The missing part is therefore on this side: build a board, remember that it is loading, and copy the reply into it.

For the board itself I use Unity's own Leaderboard from the Impl namespace, in the same spirit as the Impl LocalUser that this platform already relies on. A hand-written ILeaderboard would mean restating id, range, scopes, title and the rest for no gain. The Impl type also sends its own LoadScores and loading members back to the active platform, so once LoadScores and GetLoading work here, calling them on the board works too.

One consequence is that LoadScores needs the concrete type, because the scores property on ILeaderboard is read-only and only Leaderboard offers SetScores and SetLocalUserScore. If someone passes another implementation, I cannot deliver results into it. Staying silent would repeat today's fault, so that case logs a warning and invokes the callback with false. No native request is started for it and it is never marked as loading.

To track loading I keep a list of boards rather than a single flag. GetLoading receives a particular board, and two boards can be in flight at once, so one boolean would give the wrong answer for one of them. A list also copes with the same board being loaded twice before the first reply: each request adds one entry, each reply removes one, and GetLoading stays true until both have answered. The entry goes in before the native call, so a reply that arrives immediately still finds it.

The id and the user filter are read when the request starts and captured for the reply. Otherwise a caller who changes board.id while waiting would see scores of the old leaderboard stamped with the new id. With the captured value, the scores always carry the id they were requested for, even if the board has since been pointed elsewhere.

Take a board with id "weekly", a local user whose id is "p1", and a reply holding one score with userID "p1" and value 1200. Under the present lines no such board can come from CreateLeaderboard, and a board obtained otherwise gets no scores, no callback and a GetLoading of true. Under the new lines GetLoading is true until the reply. Then scores has one entry with value 1200 and leaderboardID "weekly", localUserScore is that same entry, the callback receives true, and GetLoading is false.

Now give that board a user filter of "p2" only, with the same reply. The scores array ends up empty, since "p1" is not in the filter, yet localUserScore still has the value 1200 because the local score is picked before filtering. The callback still receives true: the request worked, it simply matched nobody. A null or empty filter lets every score through, which is what a board that never had a filter set should do.

A null array is treated as failure. The board keeps whatever it held before, its loading entry is removed and the callback gets false. An empty array is a success with no scores. In that case localUserScore becomes a blank score for the requested id with value 0, rather than null or a leftover from an earlier load. That matters when one board object is reused for another leaderboard, because a stale local score would look perfectly valid.

Range, time scope and user scope are not honoured, and the comment on CreateLeaderboard says so. LoadScore accepts only an id, so they cannot be sent along. Applying the range afterwards would need ranks, and the comment on GooglePlayServicesScore says that the receiver sets only userID and value. Cutting the array by position instead would be a guess about ordering, so I leave the reply as it comes.

That same comment on GooglePlayServicesScore has to change, because scores that arrive through a board now have leaderboardID filled in as well. The class itself stays as it is, so GetScoreCallBackReceiver can go on constructing it without arguments. Its ReportScore still does nothing; sending scores is a separate matter from reading a board. The header comment also needs correcting, since it says that the Create methods return null and that GetLoading returns true.

Two things still have to be checked outside this class. The local score is matched by comparing userID with localUser.id, which assumes that sign-in stores the same player id that the score receiver uses; probably so, but if not, localUserScore stays blank while scores is still right. Also, if a build flavor drops a request without ever replying, that board stays marked as loading and its callback stays silent. I do not add a timeout, because a late reply would then contradict the failure already reported.

A test should pin down the visible contract. CreateLeaderboard returns a board that is not loading. After LoadScores, GetLoading is true for that board and false for another. A reply with scores fills the board and yields true, a null reply yields false and leaves earlier scores in place, and both end the loading state. A filter should narrow scores without hiding the local score, two overlapping loads should need two replies, and a null callback should be tolerated in every path.

@@ -3,10 +3,12 @@
  * NativeCodeUtil, which calls the Android activity for the current build flavor. Authenticate and
  * the two Load calls hand their callbacks to NativeCodeUtil, which registers them with
  * AndroidCallbackManager so the native reply reaches them later. ReportProgress and ReportScore
- * never invoke their callbacks. The remaining members only log: the Create methods return null and
- * GetLoading returns true.
+ * never invoke their callbacks. CreateLeaderboard returns Unity's Impl Leaderboard; LoadScores for
+ * such a board wraps its callback, goes the same native way and fills the board from the reply, and
+ * GetLoading is true until then. The remaining members only log, and CreateAchievement returns null.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.Impl;
@@ -88,10 +90,14 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns an empty board. Set its id, and a user filter if wanted, before loading it. The range,
+	/// timeScope and userScope of the board are ignored, because the native call takes only an id.
+	/// </summary>
 	public ILeaderboard CreateLeaderboard()
 	{
 		Debug.Log ("CreateLeaderboard");
-		return null;
+		return new Leaderboard ();
 	}
 	
 	public void LoadFriends (ILocalUser user, Action<bool> callback)
@@ -99,17 +105,84 @@
 		Debug.Log ("LoadFriends");
 	}
 	
+	/// <summary>
+	/// Loads the scores for the id of the board into the board. The callback gets false when the
+	/// board cannot be filled or the native reply holds no score array.
+	/// </summary>
 	public void LoadScores (ILeaderboard board, Action<bool> callback)
 	{
 		Debug.Log ("LoadScores");
+		
+		// ILeaderboard has no setter for its scores, so only the Impl type can be filled.
+		Leaderboard leaderboard = board as Leaderboard;
+		if (leaderboard == null) {
+			Debug.LogWarning ("LoadScores needs a board made by CreateLeaderboard");
+			if (callback != null) {
+				callback (false);
+			}
+			return;
+		}
+		
+		// Read now, so changing the board while the request is pending does not affect the reply.
+		string leaderboardID = leaderboard.id;
+		string[] userFilter = leaderboard.GetUserFilter ();
+		
+		Action<IScore[]> onScores = delegate (IScore[] scores) {
+			loadingBoards.Remove (leaderboard);
+			bool loaded = scores != null;
+			if (loaded) {
+				FillLeaderboard (leaderboard, leaderboardID, userFilter, scores);
+			}
+			if (callback != null) {
+				callback (loaded);
+			}
+		};
+		
+		loadingBoards.Add (leaderboard);
+		NativeCodeUtil.LoadScore (leaderboardID, onScores);
 	}
 	
 	public bool GetLoading (ILeaderboard board)
 	{
 		Debug.Log ("GetLoading");
-		return true;
+		return loadingBoards.Contains (board);
 	}
 	#endregion
+	
+	// One entry per pending request, so a board that is loaded twice is listed twice.
+	private readonly List<ILeaderboard> loadingBoards = new List<ILeaderboard> ();
+	
+	private void FillLeaderboard (Leaderboard leaderboard, string leaderboardID, string[] userFilter, IScore[] scores)
+	{
+		// A blank score replaces the one of an earlier load when the reply has none for the user.
+		IScore localScore = new GooglePlayServicesScore {
+			leaderboardID = leaderboardID,
+			userID = localUser.id
+		};
+		List<IScore> matching = new List<IScore> ();
+		
+		foreach (IScore score in scores) {
+			score.leaderboardID = leaderboardID;
+			// The user filter narrows the score list only, not the local user's own score.
+			if (score.userID == localUser.id) {
+				localScore = score;
+			}
+			if (PassesUserFilter (score.userID, userFilter)) {
+				matching.Add (score);
+			}
+		}
+		
+		leaderboard.SetLocalUserScore (localScore);
+		leaderboard.SetScores (matching.ToArray ());
+	}
+	
+	private static bool PassesUserFilter (string userID, string[] userFilter)
+	{
+		if (userFilter == null || userFilter.Length == 0) {
+			return true;
+		}
+		return Array.IndexOf (userFilter, userID) >= 0;
+	}
 	
 	public ILocalUser localUser {
 		get;
@@ -118,8 +191,9 @@
 	
 	
 	/// <summary>
-	/// Property bag; GetScoreCallBackReceiver sets only userID and value, so the other properties
-	/// keep their defaults. Its ReportScore does nothing.
+	/// Property bag; GetScoreCallBackReceiver sets only userID and value, and loading into a
+	/// leaderboard object adds leaderboardID. The other properties keep their defaults. Its
+	/// ReportScore does nothing.
 	/// </summary>
 	public class GooglePlayServicesScore : IScore
 	{
